Batch folders are sorted with a plain case-insensitive text comparison. Names that carry numbers therefore come out in the wrong order: "look10" comes before "look2", and images named 1, 2, 10 are taken as 1, 10, 2. Batch units and each unit's photos should follow the order a person sees in a file browser, with numbers compared by value. This matters because the scan order decides which jobs get created and the order their reference photos are passed in.

Scan builds batch units in two ways. In flat mode every image is its own unit. Otherwise every subfolder that holds images becomes one unit. Both paths sort with StringComparer.OrdinalIgnoreCase: the folder list is sorted directly, and the Images helper sorts each folder's files the same way. That comparer works one character at a time, so a digit run is never treated as a number. With folders "look2" and "look10", the first difference is '2' against '1', so "look10" sorts first. With files "1.jpg", "2.jpg" and "10.jpg" in one folder, the result is 1, 10, 2. People number shots and outfits exactly like this, and the scan order is the order in which units are handed to the composer. It is also the order of each unit's Paths list, and some callers take Paths[0] as the unit's image. So the current order is wrong in a way users will notice.

I want one comparison that both sorts can share. Swapping in another framework comparer is not enough: none of the StringComparer options compares digit runs by value, and a culture-aware comparison brings culture dependence without fixing the numbers. So I will write a small private CompareNames method and wrap it once in a static NameOrder field with Comparer<string>.Create. Both Order calls will then use that field. This keeps Scan and Images as short as they are now. Sorting the folder list and sorting the files, both by full path, then follow the same rule.

CompareNames walks both strings. When both sides reach a digit run, it reads each run to its end, trims the leading zeros and compares by length first, then ordinally. That avoids parsing, so a very long digit run cannot overflow. Other characters compare after char.ToUpperInvariant, which matches how OrdinalIgnoreCase already ranks digits, letters and punctuation. When one name is a prefix of the other, the shorter name comes first. If two names are equal in value, such as "007" and "7", or differ only in letter case, the old OrdinalIgnoreCase comparison decides. This keeps the order deterministic and puts "007" before "7".

Names without digits keep the order they have today, because the character rule matches the old comparer. Only names containing numbers move. In Images the full paths share the same directory prefix, so any digits in that prefix compare equal, and the file names decide. The digit run in "2.jpg" ends at the dot, so 2 is compared with 10 by value.

With the new comparer, "look2" and "look10" scan as look2 then look10, and a folder with 1.jpg, 10.jpg and 2.jpg yields 1, 2, 10 in both flat and folder mode. Existing batches whose names are plain words, or whose numbers are zero-padded to the same width, sort exactly as before.

The doc comment on Scan only says names sort "in order". I will change it to say that numbers inside names compare by value. A test should cover "look2"/"look10" folders and 1/2/10 images in flat mode, plus a leading-zero pair to pin down the tie-break.

@@ -8,14 +8,17 @@
 {
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".webp", ".bmp"];
 
+    /// <summary>Names as a file browser shows them: letters ignore case, numbers compare by value.</summary>
+    private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
     /// <summary>
     /// The units of <paramref name="directory"/>: with <paramref name="flat"/> each image in it is a
     /// unit, otherwise each subfolder holding images is one, named after the folder. Names sort
-    /// in order.
+    /// in natural order: numbers inside them compare by value, so "2" comes before "10".
     /// </summary>
     public static IReadOnlyList<PhotoBatchUnit> Scan(string directory, bool flat = false) => flat
         ? Images(directory).Select(path => new PhotoBatchUnit(Path.GetFileNameWithoutExtension(path), [path])).ToList()
-        : Directory.EnumerateDirectories(directory).Order(StringComparer.OrdinalIgnoreCase)
+        : Directory.EnumerateDirectories(directory).Order(NameOrder)
             .Select(folder => new PhotoBatchUnit(Path.GetFileName(folder), Images(folder)))
             .Where(unit => unit.Paths.Count > 0).ToList();
 
@@ -43,5 +46,32 @@
 
     private static List<string> Images(string directory) => Directory.EnumerateFiles(directory)
         .Where(path => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
-        .Order(StringComparer.OrdinalIgnoreCase).ToList();
+        .Order(NameOrder).ToList();
+
+    private static int CompareNames(string? a, string? b)
+    {
+        if (a is null || b is null) return a is null ? (b is null ? 0 : -1) : 1;
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+                string digitsA = a[startA..i].TrimStart('0'), digitsB = b[startB..j].TrimStart('0');
+                int byValue = digitsA.Length != digitsB.Length
+                    ? digitsA.Length.CompareTo(digitsB.Length)
+                    : string.CompareOrdinal(digitsA, digitsB);
+                if (byValue != 0) return byValue;
+                continue;
+            }
+            int byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (byChar != 0) return byChar;
+            i++;
+            j++;
+        }
+        int byRest = (a.Length - i).CompareTo(b.Length - j);
+        return byRest != 0 ? byRest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    }
 }
